Matching nodes to a section only accepts an existing node when its y and z equal the strake end exactly. Strakes that meet in the model but whose coordinates differ by a rounding remainder therefore get two nodes almost on top of each other at one joint. Let callers state a distance within which a strake end counts as already having its node. Distinct ends of one strake must still never end up on the same node, however short the strake is. A negative or NaN distance should be rejected. Callers that state no distance must get today's exact matching.

MatchNodes2Section walks the strakes of a section and calls AddNode for the start and the end of each. AddNode decides whether a node is already there with p.Y.Value == y && p.Z.Value == z, a strict comparison of doubles. That works when two neighbouring strakes carry identical numbers at their common joint. It fails as soon as the numbers differ in a late decimal, which is probably easy to get from imported or computed geometry.

Take an empty node list and two strakes, one from (0, 0) to (1000, 0) and the next from (1000.2, 0) to (2000, 0). The present lines give four nodes, with ids 1 to 4, and ids 2 and 3 sit 0.2 apart at what is meant to be one joint. With a tolerance of 0.5, the start of the second strake is found to have node 2 already, and only three nodes result. Any calculation that relies on strakes sharing a node at a joint probably gets a better picture from the second outcome.

I don't want to choose a tolerance for everybody. The unit of the coordinates is not stated here, and a silent default would change which nodes the rule engine receives. FcapNodeCalculator and RuleManager both call MatchNodes2Section with only the section id, so that form stays and asks for a tolerance of zero. A separate two-argument method suits this better than an optional parameter, because an assembly already built against the one-argument method keeps working. I also prefer an argument to a setting on the manager, since the manager held by NonRuleManager is probably shared, and one caller's tolerance would then leak into another's matching.

Zero has to mean precisely what happens now. A distance computed from squares can underflow to zero for two points that differ by a minute amount, so a plain distance test with a zero limit is not quite the same as equality. I therefore keep the equality test as the first check and consult the distance only when the tolerance is above zero. With zero, the answer is the same comparison as before.

A tolerance brings a danger that exact matching does not have: a strake shorter than it could see both ends fall on one node. A strake from (0, 0) to (0, 0.3) with a tolerance of 0.5 would get a node at its start, and its end would then be taken as covered by that node. To prevent this I limit the reach for each strake to a third of its length. Here that is 0.1, so both ends get their own node. If one node were within a third of the length from both ends, the ends could be at most two thirds of the length apart, which is a contradiction. Half the length would leave a node exactly at the midpoint matching both.

A strake of zero length gets a reach of zero and still ends with one node, because its second end equals the first. The price of the limit is that a very short strake may keep a near-duplicate node that a longer one would merge. I accept that, since losing the strake's extent is worse. I use the straight-line distance rather than separate limits on y and z, so the reach does not depend on how a strake is inclined, and the argument about thirds holds.

Existing nodes are never moved or removed, so near-duplicates already in the list stay there. When several ends lie close together, the first one met sets the position, and later ends are compared with that node. A negative or NaN tolerance has no meaning and would otherwise pass quietly as exact matching, so I throw ArgumentOutOfRangeException before the section is looked up.

Tests should pin the two examples above, including the node ids in the first, and show that the one-argument call still gives four nodes for the joint that is 0.2 apart. They should also cover an end at exactly the tolerance, which counts as matched on a long strake, a node lying midway along a short strake, a zero-length strake, and the rejection of -1 and NaN.

@@ -13,6 +13,23 @@
         /// </summary>
         public void MatchNodes2Section(int sectionId)
         {
+            MatchNodes2Section(sectionId, 0.0);
+        }
+
+        /// <summary>
+        /// Adds to the section's node list a node at each end of its strakes that has none within the tolerance.
+        /// Distinct ends of one strake never share a node, however short the strake is.
+        /// </summary>
+        /// <param name="sectionId">The section whose strakes are matched.</param>
+        /// <param name="tolerance">
+        /// The largest distance between a strake end and its node, in the unit of the coordinates; 0 asks for equal coordinates.
+        /// </param>
+        public void MatchNodes2Section(int sectionId, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+            }
             SectionModel section = LongModelinglModel.Instance.GetSection(sectionId);
             if (section == null)
             {
@@ -20,8 +37,11 @@
             }
             foreach (StrakeModel strake in section.StrakeList)
             {
-                AddNode(section, strake.StartY.Value, strake.StartZ.Value);
-                AddNode(section, strake.EndY.Value, strake.EndZ.Value);
+                // A third of the length at most: no node can then be within reach of both ends.
+                double length = Distance(strake.StartY.Value, strake.StartZ.Value, strake.EndY.Value, strake.EndZ.Value);
+                double reach = System.Math.Min(tolerance, length / 3.0);
+                AddNode(section, strake.StartY.Value, strake.StartZ.Value, reach);
+                AddNode(section, strake.EndY.Value, strake.EndZ.Value, reach);
             }
         }
 
@@ -41,9 +61,25 @@
             }
         }
 
-        private static void AddNode(SectionModel section, double y, double z)
+        private static double Distance(double y1, double z1, double y2, double z2)
         {
-            if (!section.GlobalNodeList.Any(p => p.Y.Value == y && p.Z.Value == z))
+            double dy = y2 - y1;
+            double dz = z2 - z1;
+            return System.Math.Sqrt(dy * dy + dz * dz);
+        }
+
+        private static bool IsNodeAt(Node node, double y, double z, double reach)
+        {
+            if (node.Y.Value == y && node.Z.Value == z)
+            {
+                return true;
+            }
+            return reach > 0.0 && Distance(node.Y.Value, node.Z.Value, y, z) <= reach;
+        }
+
+        private static void AddNode(SectionModel section, double y, double z, double reach)
+        {
+            if (!section.GlobalNodeList.Any(p => IsNodeAt(p, y, z, reach)))
             {
                 int id = section.GlobalNodeList.Count == 0 ? 1 : section.GlobalNodeList.Max(p => p.NodeID.Value) + 1;
                 section.GlobalNodeList.Add(new Node(id, null, y, z));
